The apparatus manager only knows which apparatus was left last. That suffices for one feature opened from the base game, but not for a feature opened inside another: after coming back from the inner one, PreviousApparatusId names that inner one, and nothing says where the outer one should return.

I want the manager to remember which apparatuses were left without being disposed, tell callers whether there is one to go back to and which, and go back on request, unwinding nested features in order. Existing activation, deactivation, events and PreviousApparatusId must behave as they do now.

The manager has exactly one piece of memory about where play came from, and that is PreviousApparatusId. It starts at -1, and DeactivateCurrentApparatus overwrites it with _current.Apparatus.Id every time an apparatus is left. So it answers the question "what did we leave last", which is a different question from "what are we supposed to go back to".

For a single level the two answers coincide. Take apparatus 1 as the base game and 2 as a feature. Going from 1 to 2 leaves PreviousApparatusId at 1, and a feature that ends by activating that id lands in the right place.

With a second level they part. Go from 1 to 2 to 3, keeping each one alive. At 3 the property says 2, which is right. Go back to 2 and it says 3, because 3 is what was just left. If 2 now ends and trusts the property, it goes into 3 again, not home to 1. The fact that 1 is waiting underneath is lost as soon as 2 is left for the first time.

Callers can work around that by carrying the ids themselves, but every flow that can be nested then has to know its opener. The manager is the one place that sees every departure and every activation, so it is the natural owner of this knowledge. I also don't want to change what PreviousApparatusId means: it is public, and other code probably relies on it being the last one left.

The first design I consider is a plain list of every id ever activated, with "back" meaning the entry before the last. It grows with each switch, and it treats an apparatus that was finished and thrown away the same as one that is merely paused. The dispose flag already draws that distinction. Disposing drops the component from the cache; not disposing keeps it so the next activation of that id can reattach it. An apparatus left without disposing is therefore precisely one that somebody expects to resume.

So I record an id as suspended only when DeactivateCurrentApparatus runs with dispose false. The flag already has two outcomes for the cache, and the new record sits on the other branch of the same condition. Nothing new is asked of callers: the value they pass today already says whether the apparatus is waiting.

The second half is forgetting. When an apparatus becomes current, it is no longer suspended, and neither is anything suspended after it, since those were opened on top of it. SuspendedApparatuses.Resume finds the id and cuts the list from there to the end. An id that is not in the list changes nothing, which is the case of entering a new feature. Since the active id is always taken out on activation, it cannot be there when it is suspended again, so each id occurs at most once and the list stays no longer than the number of different apparatuses.

Here is the same walk under the new behaviour. From 1 to 2 the list is [1]; from 2 to 3 it is [1, 2]. At 3, ReturnApparatusId is 2. Returning with disposeCurrent true disposes 3, activates 2 and cuts the list to [1], so ReturnApparatusId is now 1 while PreviousApparatusId is 3, as it is today. Returning once more activates 1 and empties the list; CanReturn is false and ReturnApparatusId is -1.

A second input shows why the dispose flag matters. Go from 1 to 2 keeping 1, then from 2 to 3 disposing 2. PreviousApparatusId is 2, and a flow that follows it asks for a feature that has already been thrown away. The suspended list is still [1], so a return from 3 goes straight to 1. Returning with disposeCurrent false works too: leaving 3 briefly makes the list [1, 3], and activating 1 cuts it to nothing.

ReturnToSuspendedApparatus goes through ActivateApparatus and does not repeat any of its work. The touch subscription and the ApparatusActivated event then happen just as for any other switch, and since ActivateApparatus is virtual, an override takes part as well. The check for an empty list comes first and throws InvalidOperationException, so a mistaken return leaves the current apparatus running. CanReturn lets a caller ask beforehand.

Order around the events needs care. I call Resume after _current is assigned but before ApparatusActivated is raised, so a handler reading CanReturn sees the state that belongs to the new apparatus. Suspending sits after the controller is handled and just before _current becomes null. I use _current.Apparatus.Id for resuming and PreviousApparatusId, captured from the same property, for suspending, so both sides speak of the same id even when a component carries several Ids.

There is also the state with nothing active, after somebody calls DeactivateCurrentApparatus(false) directly. The most recently suspended apparatus is then the one just left, and a return resumes it. That is the reading I want, because it is paused and nothing has replaced it. After DeactivateCurrentApparatus(true) a return goes to the one beneath it. If a caller jumps from 3 directly to 1, then 2 stops being a return target, but its component stays in the cache exactly as it does now; releasing it is a separate decision.

The new members need a way to be reached. IApparatusManager lives elsewhere and may have other implementers, so I leave it alone and put them on a small internal interface next to the class. The component is registered through Register<ApparatusManagerComponent>(), without naming any interface, so the container probably exposes whatever the class implements; that still has to be checked before a consumer asks for the new one. The -1 that means "none" now serves two properties, so it gets a name, with the value unchanged.

A test should pin the walk through 1, 2 and 3 with ReturnApparatusId at each step, the variant where 2 is disposed on leaving, and the direct jump from 3 to 1 that empties the list. It should also check that a return with nothing suspended throws and leaves ActiveApparatus as it was, that a handler of ApparatusActivated sees the updated CanReturn, and that PreviousApparatusId follows the last departure throughout.

@@ -7,6 +7,9 @@
  * touch handler and drops the component from the cache only when disposing. UI state reads and
  * writes go to the cached component that owns the apparatus id. ActiveApparatus and
  * RunActiveApparatus need an active apparatus first.
+ * An apparatus left without disposing is also remembered as suspended, until it or an apparatus
+ * suspended before it becomes active again. ReturnToSuspendedApparatus goes back to the latest
+ * suspended one, so nested features unwind in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,31 @@
 
 namespace BB.Slots.Common.Components.Framework
 {
+    /// <summary>
+    /// Lets a feature hand control back to the apparatus it was opened from, also when features
+    /// are nested.
+    /// </summary>
+    internal interface IApparatusReturnManager
+    {
+        /// <summary>
+        /// True when at least one apparatus was left without disposing and still waits for a return.
+        /// </summary>
+        bool CanReturn { get; }
+
+        /// <summary>
+        /// Id of the apparatus the next return goes to, or -1 when CanReturn is false.
+        /// </summary>
+        int ReturnApparatusId { get; }
+
+        /// <summary>
+        /// Activates the most recently suspended apparatus. Throws InvalidOperationException when
+        /// CanReturn is false; the current apparatus stays active in that case.
+        /// </summary>
+        IApparatus ReturnToSuspendedApparatus(bool disposeCurrent);
+    }
+
     internal class ApparatusManagerComponent : FrameworkSlotComponentBase, IApparatusManager, IBottomUiManager,
-        ITopUiManager
+        ITopUiManager, IApparatusReturnManager
     {
         private readonly
             ISlotDataModelsHolder 
@@ -43,6 +69,17 @@
         private readonly List<ApparatusFlowComponent> _apparatusCache;
 
         /// <summary>
+        /// Value of the id properties when there is no apparatus to name.
+        /// </summary>
+        private const int NoApparatusId = -1;
+
+        /// <summary>
+        /// Apparatuses left without disposing that wait for a return. The active one is never
+        /// among them.
+        /// </summary>
+        private readonly SuspendedApparatuses _suspended;
+
+        /// <summary>
         /// Null means no apparatus is active, and ActiveApparatus, RunActiveApparatus and
         /// DeactivateCurrentApparatus then throw NullReferenceException.
         /// </summary>
@@ -54,17 +91,28 @@
             ICreateControllerCommand createControllerCommand)
         {
             // Stays -1 until the first deactivation.
-            PreviousApparatusId = -1;
+            PreviousApparatusId = NoApparatusId;
             _dataModelHolder = dataModelHolder;
             _aggregator = aggregator;
             _createControllerCommand = createControllerCommand;
             _apparatusCache = new List<ApparatusFlowComponent>();
-        }
-
+            _suspended = new SuspendedApparatuses();
+        }
+
+        /// <summary>
+        /// The apparatus that was left last, disposed or not. After a return this is the feature
+        /// that has just ended; use ReturnApparatusId to find out where to go back to.
+        /// </summary>
         public int PreviousApparatusId { get; private set; }
         public bool IsApparatusActive => _current != null;
         public IApparatus ActiveApparatus => _current.Apparatus;
-
+        public bool CanReturn => _suspended.Any;
+        public int ReturnApparatusId => _suspended.Any ? _suspended.LatestId : NoApparatusId;
+
+        /// <summary>
+        /// Leaves the current apparatus, if another one is active, and makes the requested one
+        /// current. With disposePrevious false the one left is suspended and can be returned to.
+        /// </summary>
         public virtual IApparatus ActivateApparatus(int id, bool disposePrevious)
         {
             // Activating the id that is already current does nothing, raises no events and just
@@ -108,12 +156,33 @@
                 apparatusComponent.Apparatus.Touched += RaiseTouchEvent;
 
                 _current = apparatusComponent;
+                // Done before the event, so its handlers already see the return target that
+                // belongs to the new apparatus.
+                _suspended.Resume(_current.Apparatus.Id);
                 _aggregator.ApparatusActivated.Raise(_current.Apparatus);
             }
 
             return _current.Apparatus;
         }
 
+        public IApparatus ReturnToSuspendedApparatus(bool disposeCurrent)
+        {
+            // Checked before anything is deactivated, so a wrong call leaves the current
+            // apparatus running.
+            if (!_suspended.Any)
+            {
+                throw new InvalidOperationException("There is no suspended apparatus to return to.");
+            }
+
+            // The id is read before the switch, because leaving the current apparatus without
+            // disposing suspends it on top of the target.
+            return ActivateApparatus(_suspended.LatestId, disposeCurrent);
+        }
+
+        /// <summary>
+        /// With dispose false the apparatus is suspended, and while nothing else is activated it is
+        /// the one that ReturnToSuspendedApparatus resumes.
+        /// </summary>
         public void DeactivateCurrentApparatus(bool dispose)
         {
             // Captured before _current is cleared, because the cache lookup below needs it.
@@ -130,6 +199,10 @@
                 // reattaches it through AddController.
                 _apparatusCache.Remove(GetComponent(PreviousApparatusId));
             }
+            else
+            {
+                _suspended.Suspend(PreviousApparatusId);
+            }
 
             _current = null;
         }
@@ -183,6 +256,44 @@
 
         #endregion
 
+        #region Suspended apparatuses
+
+        /// <summary>
+        /// Ids of suspended apparatuses, the earliest first. Each id occurs at most once, because
+        /// an apparatus is taken out when it becomes active and only an active one is suspended.
+        /// </summary>
+        private sealed class SuspendedApparatuses
+        {
+            private readonly List<int> _ids = new List<int>();
+
+            public bool Any => _ids.Count > 0;
+
+            /// <summary>
+            /// Valid only while Any is true.
+            /// </summary>
+            public int LatestId => _ids[_ids.Count - 1];
+
+            public void Suspend(int id)
+            {
+                _ids.Add(id);
+            }
+
+            /// <summary>
+            /// Forgets the id and everything suspended after it, since those were opened on top of
+            /// it. An unknown id is a newly entered apparatus and changes nothing.
+            /// </summary>
+            public void Resume(int id)
+            {
+                var index = _ids.IndexOf(id);
+                if (index >= 0)
+                {
+                    _ids.RemoveRange(index, _ids.Count - index);
+                }
+            }
+        }
+
+        #endregion
+
         #region Cache
 
         /// <summary>
